Start-up can only ever bring up one render device: the plugin file name is fixed in the code, and within that plugin the first suitable class wins. Anyone who wants to try another device has to overwrite the standard plugin file, and a plugin that holds two devices can never offer the second. Let a caller say which plugin file in the Plugins folder to load and, optionally, which device class in it to use by full name. If the named class is not there, start-up should report failure, not pick another. Existing calls must keep behaving as they do.

The present Initialize takes a directory and a window handle and nothing else. It joins the directory to a literal that holds both the Plugins subfolder and one file name, and passes the result to Assembly.LoadFrom. It then walks the types of that assembly and takes the first public, non-abstract class that implements RenderDeviceInterface. So there are two choices a caller might care about, the file and the class, and both are settled inside the method.

That matters because everything that draws goes through the one static Interface. The editor's views and the texture and buffer objects all fetch the device from there, so the only moment to choose a different device is start-up. Today a second implementation can be tried only by putting its file under the standard name. And if one assembly holds two devices, the order in which GetTypes returns them decides which one runs, which is nothing a plugin author should have to rely on.

I want a four-argument Initialize that takes PluginFileName and DeviceClassName, with the two-argument form forwarding to it. The main form and the plugin tests call the two-argument form, and its signature stays exactly as it is. Optional parameters on the existing method would also compile for those callers, but they would alter the compiled signature, so an assembly built against the old one would need rebuilding. A settable static property is the other candidate, since the class's members are already all static, but it would add state that has to be set before the call and could linger into a later one. Arguments keep the choice beside the call it affects.

The standard file name becomes a public constant, DefaultPluginFileName. Someone who only wants a different class from the standard plugin still has to supply a file name, and should not have to retype that literal. I keep the Plugins subfolder fixed, because the option is about which plugin to use, not about where plugins live. Passing null as DeviceClassName means no preference, and that is what the two-argument form passes.

Take the directory C:/App. At present every call loads the standard file from C:/App/Plugins/, and with the new code the two-argument call builds the same path, character for character. A call with OtherPlugin.dll and null loads C:/App/Plugins/OtherPlugin.dll and takes its first suitable class. Now suppose that assembly lists Sample.DeviceA and then Sample.DeviceB, both suitable. With null, DeviceA is chosen, as the present rule would do. With Sample.DeviceB, the loop skips DeviceA because its FullName differs, and only DeviceB reaches the suitability check.

The name check comes before that existing check and does not replace it, so naming an abstract class or one that is not a device does not get it instantiated. The comparison is exact and case-sensitive, and it uses the namespace-qualified name, so a bare DeviceB matches nothing. An empty string matches nothing either, as only null means no preference. When nothing matches, the loop runs out and the result is false, the same as for an assembly without a device. Falling back to the first class would hide a typing mistake behind a working but wrong device. A missing file still makes LoadFrom throw, whichever name was given, and I leave that alone so both forms fail in the same way.

The header comment and the comment on type selection both describe the fixed behaviour, so they need to mention the new choice. A test should pin down that the two-argument call still yields a device, that naming that device's own full class name together with DefaultPluginFileName yields the same type, and that an unknown class name returns false with Interface still null in a fresh start. A stub assembly with two device classes would be needed to prove that the second can be picked.

@@ -1,7 +1,8 @@
 /*
  * Holds the one process-wide render device that every DeviceObject reaches through Interface.
- * Initialize loads the device from a plugin assembly and must succeed before any buffer or texture
- * is created, and Unitialize shuts the device down and clears Interface.
+ * Initialize loads the device from a plugin assembly, the standard one unless the caller names
+ * another, and must succeed before any buffer or texture is created. Unitialize shuts the device
+ * down and clears Interface.
  */
 using System;
 using System.Reflection;
@@ -13,20 +14,45 @@
     /// </summary>
     public class RenderDeviceInterfaceManager
     {
+        /// <summary>
+        /// 標準で使用するプラグインのファイル名
+        /// </summary>
+        public const string DefaultPluginFileName = "MELTANIADefaultPlugin.dll";
+
         private static RenderDeviceInterface device_interface_;
         public static RenderDeviceInterface Interface { get { return device_interface_; } }
 
+        /// <summary>
+        /// 標準のプラグインを使用して初期化する
+        /// </summary>
         public static bool Initialize(string ExecutingAssemblyDirPath, long WindowHandle)
         {
-            // The assembly path is fixed under a Plugins subfolder of the given directory; a
+            return Initialize(ExecutingAssemblyDirPath, WindowHandle, DefaultPluginFileName, null);
+        }
+
+        /// <summary>
+        /// プラグインと描画デバイスのクラスを指定して初期化する
+        /// </summary>
+        /// <param name="PluginFileName">Pluginsフォルダ内のファイル名</param>
+        /// <param name="DeviceClassName">使用するクラスの完全名。nullなら最初に見付かったもの</param>
+        /// <returns>該当するクラスが見付からなければfalse</returns>
+        public static bool Initialize(string ExecutingAssemblyDirPath, long WindowHandle, string PluginFileName, string DeviceClassName)
+        {
+            // The plugin is always looked up in the Plugins subfolder of the given directory; a
             // missing file makes LoadFrom throw.
-            Assembly assembly = Assembly.LoadFrom(ExecutingAssemblyDirPath + "/Plugins/MELTANIADefaultPlugin.dll");
+            Assembly assembly = Assembly.LoadFrom(ExecutingAssemblyDirPath + "/Plugins/" + PluginFileName);
 
             Type[] types = assembly.GetTypes();
             foreach (Type type in types)
             {
-                // The first public, non-abstract class implementing RenderDeviceInterface is
-                // chosen; GetInterface matches it by the interface's full type name.
+                // A requested class is matched by its exact full name; no other class stands in.
+                if (DeviceClassName != null && type.FullName != DeviceClassName)
+                {
+                    continue;
+                }
+
+                // The first remaining public, non-abstract class implementing RenderDeviceInterface
+                // is chosen; GetInterface matches it by the interface's full type name.
                 if (type.IsClass && type.IsPublic && !type.IsAbstract && type.GetInterface(typeof(RenderDeviceInterface).ToString()) != null)
                 {
                     device_interface_ = (RenderDeviceInterface)assembly.CreateInstance(type.FullName);
